Callers can ask which context class the configured engine resolves to, with a default to fall back on, only for the user database. Offer the same for the shared, operational and big data databases, without needing a database identifier, so code that only needs the class need not repeat the lookup and its fallback.

GetUserDbContextType resolves the user context class from its format and, when the lookup yields null, answers with typeof(DefaultUserDbContext). It is the only lookup of its kind here. Someone who needs the shared class has to call GetDbContextType with the shared format and remember to add the right default. That is easy to get wrong, because a forgotten fallback leaves a null in a value declared as a non-null Type.

I want three siblings with the same shape: GetSharedDbContextType, GetOperationalDbContextType and GetBigDataDbContextType. Each pairs its own EDatabaseContext format with its own default class. I considered one method taking an EDatabaseContext value, but it would need a mapping from value to default class that has to be kept complete, and the named style of GetUserDbContextType already sets the pattern. Another route is to construct a context and ask for its runtime type, but that creates an object just to discard it, and for client-related contexts it calls for a database identifier that has no bearing on which class is chosen. The new methods therefore take no parameters.

Take an engine that has no big data class of its own. GetDbContextType with the big data format gives null today, and the caller has to deal with it; GetBigDataDbContextType gives typeof(DefaultBigDataDbContext). If the engine does have a class for the shared format, GetSharedDbContextType returns exactly that class and the default is not used. The fallback reacts to null only, so whatever GetDbContextType returns in any other case passes through unchanged, just as it does for the user context.

GetUserDbContextType keeps its signature and its result. The header comment speaks only of creating contexts, so it should also mention that types can be requested. Tests should pin down that each method returns its own default when the lookup finds nothing, since swapping two defaults is the likeliest slip, and that a class which is found wins over the default.

@@ -3,7 +3,8 @@
  * engine. When lookup or construction fails, it falls back to fixed default context classes. The
  * engine name is read once from launch settings and cached in a static field under a lock, and
  * every public method loads it before use. Client-related contexts are constructed with a database
- * identifier, global ones with no arguments.
+ * identifier, global ones with no arguments. The type of each context can also be requested on its
+ * own, which constructs nothing and needs no database identifier.
  */
 using Allanor.WaveManager.Data.Services.DatabaseManagerServices;
 using Allanor.WaveManager.Data.Services.LaunchSettingServices;
@@ -140,5 +141,22 @@
         {
             return GetDbContextType(EDatabaseContext.UserDbContext.GetDatabaseContextFormat()) ?? typeof(DefaultUserDbContext);
         }
+
+        public static Type GetSharedDbContextType()
+        {
+            return GetDbContextType(EDatabaseContext.SharedDbContext.GetDatabaseContextFormat()) ?? typeof(DefaultSharedDbContext);
+        }
+
+        // The client-related types depend on the database engine only, so no database identifier is
+        // asked for.
+        public static Type GetOperationalDbContextType()
+        {
+            return GetDbContextType(EDatabaseContext.OperationalDbContext.GetDatabaseContextFormat()) ?? typeof(DefaultOperationalDbContext);
+        }
+
+        public static Type GetBigDataDbContextType()
+        {
+            return GetDbContextType(EDatabaseContext.BigDataDbContext.GetDatabaseContextFormat()) ?? typeof(DefaultBigDataDbContext);
+        }
     }
 }
